The sync login dialog sends whatever is in its fields straight to the server. A blank email, a blank password or an email with no "@" costs a blocking round trip under the wait cursor. The user then gets a generic warning box that says nothing about which field is wrong.

Pressing Login or Enter should first check the fields locally. A plain message under the fields should name the problem and put the caret in that box. The message should go away once the user edits.

When the email is already filled in from the stored username, the dialog should open with the caret in the password box.

Calling the login routine directly should behave as it does today.

Today the Login button and the Enter key both lead to `loginButton_Click`, which calls `Login()` with nothing in between. `Login()` trims the email, takes the password as typed, sets the wait cursor and posts the request through `SyncController.PostXml`. Any reply that is neither OK nor a system message is shown in a MessageBox titled "Login", with the text from `RegistrationResponse.GetMessageForCode`. Nothing looks at the fields before the post.

So an empty email, an email that is only spaces, a string without any "@" or an empty password all cost a synchronous network call on the UI thread. That call can take as long as the server or the connection takes to fail. Only then does the user see a warning, and its wording comes from a status code. It cannot point at the field that caused the problem, and it does not move the caret there.

A second, smaller gap is in the constructor. It fills `emailTextBox` from `SyncProps.SyncUsername` and leaves the password box empty on purpose. Focus still follows the tab order, so it lands on the email box, which is usually the one field that is already correct. In the common relogin case, the user has to tab or click before typing the only thing the dialog needs.

I want a local check in front of the request. It should report the first problem it finds in a line of text under the fields and focus the box in question. That line should disappear as soon as the user types again.

The check belongs in the button path, not inside `Login()`. `Login()` is internal, and the test code calls `new ReloginForm()` followed by `login.Login()` directly. Some of those tests may drive the server exchange with whatever the fields hold, including empty ones. If the check sat inside `Login()`, those calls could stop reaching `PostXml` and their results would change. `AcceptButton` is `loginButton`, so Enter raises the same Click event. Putting the check in `loginButton_Click` therefore covers every interactive route. `Login()` itself stays exactly as it is, including its MessageBox for server refusals, its system-message handling and the closing on success.

For the message itself, I could reuse `MessageBox.Show` with a new text. That would keep the modal interruption the task wants to avoid, and it would give no visual tie to the field. A label inside the dialog is lighter. Keeping it inside the form also means the test hooks that record which forms appear see nothing new.

The label is a plain `Label` in a red fore colour, placed under the "Forgot password?" link and hidden until needed. The link sits at y 98 with height 13 and the buttons at y 126, so there is no room for a line of text between them. I place the label at y 120, move both buttons down to y 146 and grow the client area from 161 to 181 pixels high. That keeps the same gap under the buttons.

The label gets `TabIndex` 8. Labels never take tab focus, so this does not disturb the existing order of the inputs and buttons. It is added to `Controls` right after the link, matching the visual order.

The check runs in a fixed order, and the first failure wins. It uses the same `Trim()` that `Login()` uses, so the two agree on what counts as empty. First, an empty trimmed email gives "Please enter your email address." Second, the email must contain an "@" that is neither the first nor the last character, using the last "@" in the string. Otherwise the message is "Please enter a valid email address." Third, an empty password gives "Please enter your password."

The email test is deliberately loose. Anything with text on both sides of an "@" passes, and the server stays the judge of whether the account exists. A strict address pattern would risk rejecting addresses the server accepts. Once a user could not log in because of a local rule, there would be no way around it.

The password is only tested for being empty, not trimmed. This matches `Login()`, which sends the password exactly as typed. A password of spaces is therefore still posted.

On failure, the helper sets the label text, makes the label visible, focuses the offending text box and selects its contents, so retyping replaces the bad value. On success it clears the label before `Login()` runs. A stale message therefore never sits behind the server's MessageBox or stays visible while the dialog closes.

Both text boxes get a `TextChanged` handler that clears the label. One shared handler is enough, since any edit makes the old complaint out of date. One side effect is worth noting. The constructor sets `emailTextBox.Text`, which fires `TextChanged` and clears a label that is already hidden and empty, so this is harmless.

For the caret, the constructor sets `ActiveControl = passwordTextBox` when the prefilled email is not empty. Otherwise focus stays on the email box as now. WinForms honours an `ActiveControl` set before the form is shown, so `ShowDialog` opens with the caret in the password box.

The existing comment says nothing fills the password box, and that stays true. The comment on the success branch says the Login button has no `DialogResult` and failures keep the dialog open. That also remains accurate, since a failed check returns before `Login()` and simply leaves the dialog up.

Two examples show the difference. With the email box holding "   " and any password, pressing Enter today trims the email to an empty string and posts a request with an empty email element under the wait cursor. The user then sees whatever `GetMessageForCode` gives for the server's status, or the connection-error text if the server is unreachable. With the new lines, nothing is posted. The red line reads "Please enter your email address." and the caret is in the email box. With "user.example.com" and a password, today's code posts the request and shows the server's refusal text; the new code shows "Please enter a valid email address." instead. With "user@example.com" and an empty password, the third check fires and the caret lands in the password box.

A test should pin down several things. Clicking Login with an empty or "@"-less email, or an empty password, must not reach `PostXml`, and the dialog must stay open. The label must show the matching text and hide again after a keystroke. A valid-looking pair must still go through to `Login()`. Calling `Login()` directly with empty fields must behave exactly as before, and the password box must be the active control when a username is stored.

@@ -32,6 +32,7 @@
         private Label passwordLabel;
         private TextBox passwordTextBox;
         private LinkLabel forgotPasswordLink;
+        private Label validationLabel;
         private Button loginButton;
         private Button cancelButton;
 
@@ -46,11 +47,73 @@
                 // each time.
                 emailTextBox.Text = DramezoApp.Instance.SyncProps.SyncUsername ?? "";
             }
+
+            // With the email already known, the caret starts in the password box so the user only
+            // has to type the password and press Enter.
+            if (emailTextBox.Text.Length > 0)
+            {
+                ActiveControl = passwordTextBox;
+            }
         }
 
         private void loginButton_Click(object sender, EventArgs e)
         {
-            Login();
+            // The fields are checked before any request is posted; Login itself does no such check,
+            // so callers that drive it directly behave as before.
+            if (ValidateFields())
+            {
+                Login();
+            }
+        }
+
+        private void field_TextChanged(object sender, EventArgs e)
+        {
+            // Any edit makes the previous complaint stale, so it is hidden until the next attempt.
+            ClearValidationError();
+        }
+
+        /// <summary>
+        /// Checks that an email and a password were entered and that the email has text on both
+        /// sides of an '@'. The first problem found is shown under the fields, the offending box
+        /// gets the focus and false is returned.
+        /// </summary>
+        private bool ValidateFields()
+        {
+            // Trimmed the same way Login trims it, so both agree on what counts as empty.
+            string email = emailTextBox.Text.Trim();
+            if (email.Length == 0)
+            {
+                ShowValidationError("Please enter your email address.", emailTextBox);
+                return false;
+            }
+            int at = email.LastIndexOf('@');
+            if (at <= 0 || at == email.Length - 1)
+            {
+                ShowValidationError("Please enter a valid email address.", emailTextBox);
+                return false;
+            }
+            // The password is used exactly as typed, so only an empty box is refused.
+            if (passwordTextBox.Text.Length == 0)
+            {
+                ShowValidationError("Please enter your password.", passwordTextBox);
+                return false;
+            }
+            ClearValidationError();
+            return true;
+        }
+
+        private void ShowValidationError(string message, TextBox field)
+        {
+            validationLabel.Text = message;
+            validationLabel.Visible = true;
+            field.Focus();
+            field.SelectAll();
+        }
+
+        private void ClearValidationError()
+        {
+            validationLabel.Text = String.Empty;
+            validationLabel.Visible = false;
         }
 
         private void forgotPasswordLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -157,6 +220,7 @@
             this.passwordLabel = new System.Windows.Forms.Label();
             this.passwordTextBox = new System.Windows.Forms.TextBox();
             this.forgotPasswordLink = new System.Windows.Forms.LinkLabel();
+            this.validationLabel = new System.Windows.Forms.Label();
             this.loginButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -185,6 +249,7 @@
             this.emailTextBox.Name = "emailTextBox";
             this.emailTextBox.Size = new System.Drawing.Size(200, 20);
             this.emailTextBox.TabIndex = 2;
+            this.emailTextBox.TextChanged += new System.EventHandler(this.field_TextChanged);
             // 
             // passwordLabel
             // 
@@ -202,6 +267,7 @@
             this.passwordTextBox.Size = new System.Drawing.Size(200, 20);
             this.passwordTextBox.TabIndex = 4;
             this.passwordTextBox.UseSystemPasswordChar = true;
+            this.passwordTextBox.TextChanged += new System.EventHandler(this.field_TextChanged);
             // 
             // forgotPasswordLink
             // 
@@ -214,9 +280,18 @@
             this.forgotPasswordLink.Text = "Forgot password?";
             this.forgotPasswordLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.forgotPasswordLink_LinkClicked);
             // 
+            // validationLabel
+            // 
+            this.validationLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.validationLabel.Location = new System.Drawing.Point(12, 120);
+            this.validationLabel.Name = "validationLabel";
+            this.validationLabel.Size = new System.Drawing.Size(268, 13);
+            this.validationLabel.TabIndex = 8;
+            this.validationLabel.Visible = false;
+            // 
             // loginButton
             // 
-            this.loginButton.Location = new System.Drawing.Point(124, 126);
+            this.loginButton.Location = new System.Drawing.Point(124, 146);
             this.loginButton.Name = "loginButton";
             this.loginButton.Size = new System.Drawing.Size(75, 23);
             this.loginButton.TabIndex = 6;
@@ -227,7 +302,7 @@
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(205, 126);
+            this.cancelButton.Location = new System.Drawing.Point(205, 146);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
             this.cancelButton.TabIndex = 7;
@@ -239,13 +314,14 @@
             this.AcceptButton = this.loginButton;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(294, 161);
+            this.ClientSize = new System.Drawing.Size(294, 181);
             this.Controls.Add(this.titleLabel);
             this.Controls.Add(this.emailLabel);
             this.Controls.Add(this.emailTextBox);
             this.Controls.Add(this.passwordLabel);
             this.Controls.Add(this.passwordTextBox);
             this.Controls.Add(this.forgotPasswordLink);
+            this.Controls.Add(this.validationLabel);
             this.Controls.Add(this.loginButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
